Loading the exam seasons from SYMETRO and loading the report sessions are meant to behave the same way: show a status message, log in, fetch, then hide the message and hand the form back to the user. Only the report-session path makes the form usable again when it finishes. The exam-season path hides the message but never re-enables the form, so after fetching exam seasons the form can stay disabled. Both SYMETRO reads should leave the form enabled afterwards in every outcome, and the two paths should no longer be able to drift apart like this.

There are two methods that talk to SYMETRO for the form. They share a pattern: put up a status message, let the form repaint with Application.DoEvents, log in through ExamTimetableBuilder.LoginToSYMETRO, call NotLoggedIn and bail out if the login fails, otherwise fetch, and finally take the status message down again. ReadFromDocumentServer does this for report sessions, ReadExamsFromSymetro for exam seasons. Each has its own try/finally.

The two finally blocks are not the same. The one in ReadFromDocumentServer calls mUV.fHideStatusMessage, pumps messages, and then sets form.Enabled = true, with a comment saying the form is re-enabled in every case. The one in ReadExamsFromSymetro only hides the status message and pumps messages. Nothing on the exam path ever touches form.Enabled.

The report path has to re-enable the form explicitly, which probably means showing the status message through mUV.fShowStatusMessage(..., form) disables that form, or the caller disables it before asking for data. Either way the report path is written to undo it and the exam path is not. So after a successful exam-season fetch, form.Enabled is left at whatever the status message or the caller set, probably false, and the user is left looking at a form they cannot interact with. The same holds when GetDefaultAndFutureExamSeasonsFromSYMETRO throws. The finally block runs, but it does not restore the form.

A concrete trace shows the difference. With bDemoMode false and a successful login, GetMisExamSeasons(form) today fills misExamSeasons, hides the message and returns the list, but form.Enabled stays at its disabled value. GetProfileReportItems(form) under the same conditions ends with form.Enabled true. Once the fix is in, both calls end with form.Enabled true. In demo mode neither method shows a status message, and both return their fixed sample lists before any of this runs. That stays as it is.

The one-line fix would be to add form.Enabled = true to the exam path's finally block. I would rather remove the reason the two drifted apart. The sequence is the same in both places. Only the message text and the fetch differ. So I want a single private method that takes the form, the status message text and the fetch as an Action, and owns the whole sequence. It runs show, DoEvents, login check with NotLoggedIn on failure, then the fetch, and its finally block hides the message, pumps messages and re-enables the form. Both callers then pass just their message and a lambda. Action comes from System, which the file already imports, so no new using is needed.

For the report path I want to keep churn low. The body that builds profileReportItems and assessmentManagerIndividualReportItems stays where it is, at its current indentation, and becomes the lambda body. Only the try header with the login block above it, and the finally block below it, change. The lambda body contains no return statements, so nothing in it changes meaning when it moves from method body to delegate body. The local named students inside it already shadows the field of the same name today. That is legal in a lambda just as it is in a method, and it reads the same value from GetSubsetOfStudents.

For the exam path the new body is a single assignment to misExamSeasons inside the lambda. The demo-mode branch above it stays untouched.

There is a small ordering difference on the exam path. Today fShowStatusMessage and the first DoEvents run before the try. In the shared method they run inside it, as they already do on the report path. If showing the message threw, the finally block would now also try to hide it and re-enable the form. That is harmless, and it matches what the report path already does.

The failed-login case also needs a look. NotLoggedIn clears misExamSeasons and both report item caches, then calls form.Close(). On the report path the finally block already sets form.Enabled = true on that closed form. With the shared method the exam path now does the same after a failed login. I am not adding an IsDisposed check. That would change the report path's existing behaviour, and setting Enabled after Close is already what happens there today. The shared method returns right after NotLoggedIn, so the fetch never runs, and both getters still return null in that case. The comment in GetMisExamSeasons stays accurate.

The comment inside NotLoggedIn currently says its callers return right after it and that their finally blocks still hide the status message. After the change there is a single caller, and its finally block also re-enables the form, so I update that comment to say so. The header comment at the top of the file describes report sessions and exam seasons showing a status message while loading. I extend it to say the form is re-enabled once the message is hidden, since that is now true of both reads. I also replace the exam path's comment about its own finally block with a short note that the shared method handles hiding and re-enabling.

Nothing a caller sees changes apart from the form state. The public getters keep their signatures and caching, and return the same values in the same cases. The status message texts are passed through character for character. The order of show, DoEvents, login, fetch, hide and DoEvents is unchanged on the report path and only differs on the exam path as described above.

A test should pin down the form state after each read. It needs a fake status-message hook that disables the form on show, and a login that succeeds. After GetMisExamSeasons returns, form.Enabled must be true, and likewise after GetProfileReportItems. A second case makes the exam fetch throw and checks that the status message was hidden and the form re-enabled before the exception escapes. A third case makes the login fail and checks that the getters return null, the form was closed, and the fetch delegate was never invoked. In demo mode a test should confirm that no status message is shown and that form.Enabled is not touched, because neither read reaches the shared method there.

I considered moving the re-enable into NotLoggedIn or into the getters instead. That would handle only some exits. The finally block is the only place that covers success, failed login and exceptions alike, which is why the re-enable belongs in the shared method's finally block.

@@ -4,8 +4,8 @@
  * recipients via the document server and are matched to MIS member records by SCMID. The first
  * five are used to discover report sessions, and the first of those is the preview student. Report
  * sessions and exam seasons need a SYMETRO login and show a status message on the form while
- * loading; a failed login clears those caches and closes the form, and demo mode fills them with
- * fixed sample data.
+ * loading, re-enabling the form once the message is hidden; a failed login clears those caches and
+ * closes the form, and demo mode fills them with fixed sample data.
  */
 using System;
 using System.Collections.Generic;
@@ -211,26 +211,12 @@
         return;
       }
 
-      mUV.fShowStatusMessage("Talvenia is retrieving your exam seasons from SYMETRO. This may take a few moments to complete.", form);      
-      // DoEvents lets the form paint the status message before the blocking SYMETRO call.
-      System.Windows.Forms.Application.DoEvents();
-
-      // The finally block hides the status message even when the login fails or the SYMETRO call
-      // throws.
-      try
-      {
-        if (!ExamTimetableBuilder.LoginToSYMETRO(mUV))
-        {
-          NotLoggedIn(form);
-          return;
-        }
+      // ReadFromSymetro hides the status message and re-enables the form, as for report sessions,
+      // even when the login fails or the SYMETRO call throws.
+      ReadFromSymetro(form, "Talvenia is retrieving your exam seasons from SYMETRO. This may take a few moments to complete.", () =>
+      {
         misExamSeasons = ExamTimetableBuilder.GetDefaultAndFutureExamSeasonsFromSYMETRO();
-      }
-      finally
-      {
-        mUV.fHideStatusMessage();
-        System.Windows.Forms.Application.DoEvents();
-      }
+      });
     }
 
     private void ReadFromDocumentServer(System.Windows.Forms.Form form)
@@ -253,17 +239,8 @@
         return;
       }
 
-      try
-      {
-        mUV.fShowStatusMessage("Talvenia is retrieving your report sessions from SYMETRO. This may take a few moments to complete.", form);
-        System.Windows.Forms.Application.DoEvents();
-
-        if (!ExamTimetableBuilder.LoginToSYMETRO(mUV))
-        {
-          NotLoggedIn(form);
-          return;
-        }
-
+      ReadFromSymetro(form, "Talvenia is retrieving your report sessions from SYMETRO. This may take a few moments to complete.", () =>
+      {
         // Report sessions are discovered from at most five students rather than from all
         // recipients, so a session that only later students have is not listed.
         var students = GetSubsetOfStudents();
@@ -289,15 +266,7 @@
                                                          Name = report.Name,
                                                        });
         }
-      }
-      finally
-      {
-        // The status message is hidden and the form re-enabled in every case, also when the
-        // login fails or the fetch throws.
-        mUV.fHideStatusMessage();
-        System.Windows.Forms.Application.DoEvents();
-        form.Enabled = true;
-      }
+      });
     }
 
     /// <summary>
@@ -309,8 +278,40 @@
       misExamSeasons = null;
       assessmentManagerIndividualReportItems = null;
       profileReportItems = null;
-      // Callers return right after this, and their finally blocks still hide the status message.
+      // ReadFromSymetro returns right after this, and its finally block still hides the status
+      // message and re-enables the form.
       form.Close();
+    }
+
+    /// <summary>
+    /// Shows the status message, logs in to SYMETRO and then runs read. A failed login closes the
+    /// form through NotLoggedIn and skips read. However this ends, the status message is hidden
+    /// and the form re-enabled afterwards, so every SYMETRO read leaves the form usable.
+    /// </summary>
+    private void ReadFromSymetro(System.Windows.Forms.Form form, string statusMessage, Action read)
+    {
+      try
+      {
+        mUV.fShowStatusMessage(statusMessage, form);
+        // DoEvents lets the form paint the status message before the blocking SYMETRO call.
+        System.Windows.Forms.Application.DoEvents();
+
+        if (!ExamTimetableBuilder.LoginToSYMETRO(mUV))
+        {
+          NotLoggedIn(form);
+          return;
+        }
+
+        read();
+      }
+      finally
+      {
+        // The status message is hidden and the form re-enabled in every case, also when the
+        // login fails or the read throws.
+        mUV.fHideStatusMessage();
+        System.Windows.Forms.Application.DoEvents();
+        form.Enabled = true;
+      }
     }
   }
 }
